A path point placed at the same position as the previous one, meant only to turn the camera, is passed over without any turn. Cutscenes should be able to pan or turn in place at a speed set in the Inspector.

MoveTo works out how long a leg takes from distance alone: transitionTime is Vector3.Distance divided by _moveSpeed. The rotation speed is then chosen so the turn ends when the move does. When the target point sits at the camera's current position, transitionTime is 0. The comment says this makes the division infinite or NaN. In practice timer also starts at 0, so the while loop never runs. The infinite speed is never used, and the coroutine goes straight on to the next point with the rotation unchanged. The next leg then turns toward the following point's rotation, so the pose authored on the in-place point is lost. With _endOnMainCamPosition, a final point that lands on the previous point's position probably leaves the camera facing the wrong way when the cutscene ends.

I want a separate turning speed for legs that do not move. It should be a serialized field in degrees per second, next to _moveSpeed in the global settings. When the distance gives no time, the leg's time becomes the angle divided by this speed. I considered a fixed duration for such legs instead. A speed is better because a 10° nudge and a 180° sweep should not take the same time, and it matches how _moveSpeed already works. Legs that do move keep the current behaviour exactly. They turn so the rotation finishes with the position.

Examples. Take a point at the same position that turns 90°. Today the time is 0 and no turn happens. With _turnSpeed at its default of 90, the time is 1 s and the turn runs at 90°/s. Take a leg of 20 units at speed 10 with a 90° turn. Both today and afterwards it takes 2 s at 45°/s. A point matching both position and rotation gives angle 0, so the time is 0 and the loop is skipped as before. Setting _turnSpeed to 0 brings back today's skipping. Both of these cases would divide by 0, so rotationSpeed falls back to 0 whenever transitionTime is not positive. This also makes the old NaN comment false, so I rewrite it.

A test should check that a same-position point with a rotation change ends with the camera at that rotation after angle/_turnSpeed seconds. It should also check that a moving leg's timing is unchanged.

@@ -31,6 +31,10 @@
 
     [SerializeField]
     float _moveSpeed = 10;
+
+    // Degrees per second for path points that only turn the camera in place. 0 skips such turns.
+    [SerializeField]
+    float _turnSpeed = 90;
 
     #endregion
 
@@ -120,10 +124,14 @@
     {
         // floating point precalucations 
         float transitionTime = Vector3.Distance(_camTrns.position, target.position) / _moveSpeed;
+        float angle = Quaternion.Angle(_camTrns.rotation, target.rotation);
+        // A point at the same position only turns the camera, so its time comes from _turnSpeed
+        // instead; with _turnSpeed at 0 such a turn is skipped.
+        if (transitionTime <= 0 && _turnSpeed > 0)
+            transitionTime = angle / _turnSpeed;
         // Rotation speed is chosen so rotation finishes when the position does. For example, 20
-        // units at speed 10 takes 2 s, so 90° turns at 45°/s. A point at the same position gives a
-        // zero transitionTime, which makes this division infinite or NaN.
-        float rotationSpeed = Quaternion.Angle(_camTrns.rotation, target.rotation) / transitionTime;
+        // units at speed 10 takes 2 s, so 90° turns at 45°/s.
+        float rotationSpeed = transitionTime > 0 ? angle / transitionTime : 0;
         float timer = transitionTime;
 
         while (timer > 0)
